SystemInfo can tell whether the process runs in a remote session, but not which client computer is connected to it. Callers on shared hosts need that computer's name, including non-ASCII names, with an empty result when there is none. Existing members must keep their results.

The class already imports WTSQuerySessionInformation, and the remote session check uses it to produce a yes or no answer. When the query fails or throws, that check returns false, so the session counts as local. On a host shared by many desktops, a caller learns that the session is remote but not where it comes from. The same native call can return the client name, so I can fill the gap with one more read-only property and no new dependency.

The awkward part is text. The import sets no CharSet, and C# then defaults to Ansi, so a string result would arrive in the system code page. A client called "DESK01" would survive that, but "ПК-01" on a Western code page would probably come back as "??-01". I therefore ask for the Unicode variant on the import and read the buffer with PtrToStringUni, which gives "ПК-01" intact. The two have to go together: UTF-16 data read as ANSI would stop at the first zero byte and turn "DESK01" into "D". A second import just for strings would leave the existing declaration alone, but it would duplicate the signature for no gain. The protocol type is a number rather than text, so the character set does not alter it.

For failures I follow the neighbouring check: exceptions are swallowed and a neutral value comes back, here an empty string rather than null. A console session has no remote client, so I expect the API to report an empty name there, and a null pointer also ends up as empty. The buffer belongs to the API, so the name is copied into a managed string before WTSFreeMemory is called.

The property is virtual because the test project derives FixedSystemInfo from SystemInfo, and a fixed client name should be just as easy to supply there. MachineIdHelper reads IsRunningInCitrixOrRDP, and that getter keeps its body. The native result depends on the session, so a unit test can only pin down that the value is never null. The real name, ideally a non-ASCII one, still has to be checked by hand over a remote connection, along with the existing remote check, since both go through the same import.

@@ -45,9 +45,9 @@
 
         /// <summary>
         /// Any memory returned through ppBuffer is owned by the API and has to be released with
-        /// WTSFreeMemory.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        /// WTSFreeMemory. Text results are UTF-16 because the Unicode variant is imported.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
@@ -115,6 +115,30 @@
         }
 
         /// <summary>
+        /// Gets the name of the client computer connected to the current session
+        /// </summary>
+        /// <returns>Client computer name, or an empty string if there is none or the query fails.</returns>
+        public virtual string RemoteClientName
+        {
+            get
+            {
+                try
+                {
+                    if (WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName, out var lpBuffer, out _))
+                    {
+                        // Copied into a managed string before the buffer is released.
+                        var clientName = Marshal.PtrToStringUni(lpBuffer);
+                        WTSFreeMemory(lpBuffer);
+                        return clientName ?? string.Empty;
+                    }
+                }
+                catch { /* ignored */ }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the hard disk drive Serial Numver
         /// </summary>
         /// <returns>Hard disk drive Serial Numver</returns>
